The AniManager tests only ever advance time in steps shorter than one entry or one cycle, so nothing shows that a single long Update (such as a frame after a stall) lands on the right entry. The ONCE test checks a restarted run only at its first frame. The THEREANDBACK test stops after one round trip. Switching pose with plain SetPose is never tested at all. Please cover these rules as well, so that a regression in catching up, bouncing or pose switching is caught. Keep every existing check as it is.

The header comment lists the rules these tests are meant to pin down. Entries play for their own times and loop, ONCE holds on the last entry, THEREANDBACK bounces, SetPose with a position carries index and ticker across, and CurrentFrame shows a frame at once. Each rule has a test, but the tests feed time in small, friendly steps. In PoseShowsEachEntryForItsTimeAndLoops the largest step is 0.375 s against entries of at least 0.125 s, and one step never crosses more than two boundaries. An Update loop that handles at most two entry changes per call would still pass that test. In a game, a hitch or a paused-then-resumed frame delivers one big delta, and that case goes unchecked.

I want a dedicated test for long steps. It uses the same pose "2,1,0,1" with times 0.5, 0.25, 0.25, 0.125, so the 1.125 s cycle is already explained one test above. One Update of 2.375 s is two whole cycles (2.25 s) plus 0.125 s. Under correct behaviour it should land on the first entry, frame 2, with CurrentTicker 0.125. A single further Update of 0.8125 s takes the cycle position to 0.9375 s. That is past the 0.5 s first entry and the 0.25 s second, so it should show frame 0 with 0.1875 s on the ticker. Every one of these values is exact in binary floating point: 2.375 minus the four entry times twice leaves 0.125, and 0.9375 minus 0.5 and 0.25 leaves 0.1875. That lets me keep the file's habit of exact Assert.Equal on floats.

I chose 0.8125 rather than a step that lands exactly on an entry boundary on purpose. The ONCE test already pins down boundary behaviour (reaching 2 s shows frame 2, the next entry). This new test should pin down something different: that several boundaries are crossed in one call.

For ONCE, the existing test restarts with SetPose(0) and checks only that frame 0 shows and AnimationFinished is false. It does not show that the restarted run actually plays and finishes again. I add one long Update of 5 s after the restart. With entries "1,1,99", the last entry is reached at 2 s. So the run should end on frame 2 with AnimationFinished true, even though the step overshoots. This checks the reset and the long-step rule for ONCE together. It is a small extension of the existing test rather than a new one, because it continues the same story.

For THEREANDBACK, six 1 s steps on a three-frame basic pose give 1, 2, 1, 0, 1, 2, ending at the top turn. That sequence shows one full bounce, but not that the second descent works the same as the first. Extending to eight steps and expecting 1, 2, 1, 0, 1, 2, 1, 0 checks that the direction flips again at the top after a complete round trip. It also shows that neither end frame is repeated. This only lengthens the expected array, so no existing check is loosened. A short comment states the rule being shown.

Plain SetPose(int) is the gap I care about most. The only test with two poses uses the four-argument form that carries the position. Nothing shows that switching pose without a position starts the new pose from its first entry with a fresh ticker. The header already says SetPose "restarts" a ONCE run. The same reset should hold when the target is a different pose. My new test builds pose 0 as "0,1" at 1 s and pose 1 as AddBasicPose(2, 3, 1f), mirroring the position test so the two read side by side. It advances 1.25 s, so pose 0 is on entry 1 with 0.25 s on its ticker, as the existing comment explains. After SetPose(1) I expect CurrentPose 1, CurrentFrame 2, the element named "fx-g2" and CurrentTicker 0. The old index and ticker are deliberately not carried. Under the position form the same setup gives frame 3 with ticker 0.25, which is exactly the contrast the test shows. A following Update of 1 s should then step to frame 3.

I considered a new fixture name prefix for each test. The tests each build their own AniManager with a distinct name ("fx-a" to "fx-e"), so the new ones take "fx-f" and "fx-g". That keeps the element-name assertions unambiguous. The long-step test uses "fx-f" and the pose-switch test "fx-g".

I avoid cases whose behaviour the file gives no hint about. Examples are carrying a position into a pose with fewer entries, or THEREANDBACK with uneven entry times. Guessing those would bind the implementation to rules nobody has stated. Everything I assert follows from rules the header already gives or from arithmetic on the poses the tests define.

Finally, the header comment should mention the two newly covered rules: one long Update may cross several entries and whole cycles, and plain SetPose starts a pose at its first entry with a fresh ticker. Otherwise the summary at the top no longer matches what the file checks. Only calls already used in the file are needed: the constructor, AddPose, AddBasicPose, SetMode, SetPose in both forms, Update, and the CurrentFrame, CurrentTicker, CurrentPose, AnimationFinished and element.name members. No new imports are required.

@@ -1,8 +1,9 @@
 /*
  * Drives AniManager through its pose rules. Entries of a pose play for their own times and loop,
  * ONCE stops and holds on the last entry until SetPose restarts it, and THEREANDBACK bounces
- * between the ends. SetPose with a position carries the entry index and ticker into another pose,
- * and setting CurrentFrame shows that frame at once.
+ * between the ends. One long Update may cross several entries and whole cycles. SetPose alone
+ * starts a pose at its first entry with a fresh ticker, SetPose with a position carries the entry
+ * index and ticker into another pose, and setting CurrentFrame shows that frame at once.
  */
 using Xunit;
 
@@ -34,6 +35,25 @@
     }
 
     [Fact]
+    public void OneLongUpdateCrossesSeveralEntriesAndCycles()
+    {
+        AniManager ani = new AniManager("fx-f", 3);
+        ani.AddPose("2,1,0,1", 0.5f, 0.25f, 0.25f, 0.125f);
+
+        // 2.375 s is two whole 1.125 s cycles and 0.125 s more, so a single step lands in the
+        // first entry again with 0.125 s on its ticker.
+        ani.Update(2.375f);
+        Assert.Equal(2, ani.CurrentFrame);
+        Assert.Equal(0.125f, ani.CurrentTicker);
+        // 0.8125 s more is 0.9375 s into the cycle: past the first two entries in one step and
+        // 0.1875 s into the third (frame 0).
+        ani.Update(0.8125f);
+        Assert.Equal(0, ani.CurrentFrame);
+        Assert.Equal("fx-f0", ani.element.name);
+        Assert.Equal(0.1875f, ani.CurrentTicker);
+    }
+
+    [Fact]
     public void OnceFinishesWhenTheLastEntryIsReachedAndHoldsIt()
     {
         AniManager ani = new AniManager("fx-b", 3);
@@ -54,6 +74,11 @@
         ani.SetPose(0);
         Assert.Equal(0, ani.CurrentFrame);
         Assert.False(ani.AnimationFinished);
+
+        // The restarted run plays again; one long step still stops on the last entry.
+        ani.Update(5f);
+        Assert.Equal(2, ani.CurrentFrame);
+        Assert.True(ani.AnimationFinished);
     }
 
     [Fact]
@@ -63,13 +88,15 @@
         ani.AddBasicPose(3, 1f);
         ani.SetMode(AniManager.MODE.THEREANDBACK);
 
-        int[] shown = new int[6];
+        // It turns at both ends without repeating the end frame, and keeps bouncing after the
+        // first round trip.
+        int[] shown = new int[8];
         for (int i = 0; i < shown.Length; i++)
         {
             ani.Update(1f);
             shown[i] = ani.CurrentFrame;
         }
-        Assert.Equal(new[] { 1, 2, 1, 0, 1, 2 }, shown);
+        Assert.Equal(new[] { 1, 2, 1, 0, 1, 2, 1, 0 }, shown);
     }
 
     [Fact]
@@ -108,4 +135,22 @@
         ani.CurrentFrame = 7;
         Assert.Equal("fx-e7", ani.element.name);
     }
+
+    [Fact]
+    public void SetPoseWithoutPositionStartsTheNewPoseAtItsFirstEntry()
+    {
+        AniManager ani = new AniManager("fx-g", 4);
+        ani.AddPose("0,1", 1f, 1f);
+        ani.AddBasicPose(2, 3, 1f);
+        // 1.25 s is entry 1 of pose 0 with 0.25 s on its ticker; plain SetPose drops both.
+        ani.Update(1.25f);
+
+        ani.SetPose(1);
+        Assert.Equal(1, ani.CurrentPose);
+        Assert.Equal(2, ani.CurrentFrame);
+        Assert.Equal("fx-g2", ani.element.name);
+        Assert.Equal(0f, ani.CurrentTicker);
+        ani.Update(1f);
+        Assert.Equal(3, ani.CurrentFrame);
+    }
 }
